The quotation report is built twice, once in PrintQuote and once in EMailQuote. Each copy loads the header and lines, appends colour and size to alias lines, loads the report parameters and the "QUOTE" terms, binds the data sources and sets the title. The e-mail path also writes out the same PDF file name three times: for the export, the attachment and the mail form's file. Any fix to one copy can quietly miss the other, and then a printed quote no longer matches the e-mailed one. The report should be built in one place and the file name worked out once, with no visible change in behaviour.

PrintQuote and EMailQuote each carry about thirty lines that do the same job, in the same order. They fetch the header with GetQuoteHeader and the lines with GetQuoteLines, and append " - " + Colour + " - " + Size to every line where IsAlias is set. They load the report parameters for UseAddr2 and the terms under "QUOTE". Then they create an rptQuotation, bind bsHeader, bsLines, bsTerms and bsReportParameters, and set Parameters[0] to the upper-cased title. The two copies already differ in small ways. One writes Line.Description +" - " without a space, and only one carries the comments that explain the description edits and the title parameter. That drift is harmless today. It does show that nothing keeps the two copies aligned, though, and the printed and e-mailed versions of a quote are supposed to be the same document.

The e-mail path has a second copy of its own. The string retPath + title + QH.CustomerNumber.Trim() + " - " + QuoteNumber + ".pdf" appears once as the ExportToPdf argument, once as frmE.MailAttachment and once as frmE.PDFFile. If someone changes the naming in one of those three places only, the mail form attaches or refers to a file that was never written.

My plan is to move the whole build into one private static method that both public methods call. It takes the quote number, UseAddr2 and the title, and returns the bound rptQuotation. It also passes the loaded header back through an out parameter, because EMailQuote needs QH.CustomerNumber for the file name and the subject. I considered having the builder fetch the title itself. Only EMailQuote, though, needs the title for more than the report: PrintQuote reads it at the top of its try block only for the report parameter, while EMailQuote uses it raw in the file name and upper-cased in the subject. So the caller keeps fetching it, as it does now, and passes it in. GetQuotationString is then still called once per output, before the header is loaded, which keeps the current order of data access.

I also considered returning a small object that holds the report and the header together, instead of using an out parameter. That would add a new type for a single private call. This file mostly uses plain locals and static helpers, so an out QuoteHeader reads more naturally here. The out value is assigned on the builder's first line, so the compiler is satisfied on every normal return. If GetQuoteHeader throws, the exception propagates and the caller's catch shows it, exactly as it does now.

The file name gets its own small private helper that returns title + QH.CustomerNumber.Trim() + " - " + QuoteNumber + ".pdf". EMailQuote puts retPath in front of it once, stores the result in a local, and uses that local for the export, the attachment and PDFFile. I am keeping the naming exactly as it is: the raw title with no separator before the customer number, the trimmed customer number, and the quote number untrimmed. Saved files may well be matched against that pattern elsewhere, and this task does not ask for a different name. The example that currently sits above the export call moves into the helper's summary, where the naming now lives.

Some example values. Take the title "Quotation", a header with CustomerNumber "1001 " and quote "Q55". Today the export writes to retPath followed by "Quotation1001 - Q55.pdf", and both MailAttachment and PDFFile get that same string because it is built the same way three times. After the refactor the helper returns "Quotation1001 - Q55.pdf", the local holds retPath plus that, and all three uses read from the local, so the value is unchanged. The subject stays "C1001/QUOTATION/Q55". That line is not touched, but the comment above it says "With the same values", which only made sense when the file-name example sat just above it. Since the example moves away, I am making that comment name its own inputs.

For an alias line with Description "Cap", Colour "Red" and Size "L", both methods print "Cap - Red - L" today, and both still do once the builder applies the same concatenation. A line without IsAlias keeps its description as it is. The builder keeps the comment about these edits affecting only the returned objects. I am rewording "this printout" to "this report", because the same edits now also feed the PDF export.

The old code created a throwaway QuoteHeader, List<QuoteLine>, ReportParameters and TermsCond and then overwrote each one straight away with the loaded value. In the builder I am assigning the loaded values directly. Those constructors are probably plain entity or data-class constructors with no side effects, so skipping the temporary objects should change nothing anyone can see. That is worth confirming on TermsCond and ReportParameters before this goes in.

For PrintQuote, the build region becomes a declaration of QH followed by a single call to the builder that yields rpt. The printer check, the Print and Dispose on the print path, and the preview path that follows all stay as they are. So does the comment explaining which else belongs to which if. PrintQuote does not use the header, but the out argument still has to be supplied. Any exception from the builder is raised inside the existing try block, so the user still sees it in the same "Error" message box.

EMailQuote keeps building retPath outside the try, as its comment says. Inside the try it calls the builder, computes the PDF path from retPath and the helper, then exports and disposes the report. The mail form setup stays the same apart from reading the path from the local. One edge case needs care: a quote number with no matching header. Today QH is null and the NullReferenceException comes from evaluating the ExportToPdf argument, after the report has been built. In the new code the exception comes from the helper, when the local is computed, which is also after the build and before any export. It is the same exception type with the same message, caught by the same handler, so the user sees the same error. For PrintQuote with a missing header, the report is still bound to a null header as before. This refactor does not try to change that.

Each public call still opens two short-lived data contexts, through GetQuoteHeader and GetQuoteLines inside the builder. The comment at the top of the file says both output methods load their data through those two calls. I am updating it to say they build the same report in one shared routine and that the exported file is named in one place. That keeps the comment accurate without changing what it says about the data contexts.

The public signatures of GetQuoteHeader, GetQuoteLines, PrintQuote and EMailQuote stay exactly as they are, including EMailQuote's UseAddr2-first argument order, so existing callers compile and behave the same. The two new members are private, so nothing outside this class can come to depend on them.

A test should show that both outputs are unchanged. For a quote with one alias line and one plain line, the bound line descriptions should be the same whether the report comes from the print path or the e-mail path. Parameters[0] should hold the upper-cased title. The exported file name for "Quotation", "1001 " and "Q55" should be "Quotation1001 - Q55.pdf" under Temp, and MailAttachment and PDFFile should both equal the exported path character for character. A missing header should still end in the error message box rather than an unhandled exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the quotation report from a quote header and its lines, then prints it, previews it, or
  * exports it to PDF and opens a customer mail form with the file attached. Both output methods
- * load their data through GetQuoteHeader and GetQuoteLines, so each call opens two short-lived
- * data contexts. The quotation title comes from system parameters. It is upper-cased for the
+ * build the same report in one shared routine, which loads its data through GetQuoteHeader and
+ * GetQuoteLines, so each call opens two short-lived data contexts. The exported file is named
+ * in one place too. The quotation title comes from system parameters. It is upper-cased for the
  * report parameter and mail subject but used as stored in the file name. Alias lines get colour
  * and size appended, and terms are loaded under the key "QUOTE".
  */
@@ -49,6 +50,39 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Builds the quotation report used by both output methods. The loaded header is passed
+        /// back through QH, which is null when no header matches the quote number.
+        /// </summary>
+        private static SolriTec.Reports.rptQuotation BuildQuoteReport(string QuoteNumber, Boolean UseAddr2, string title, out QuoteHeader QH)
+        {
+            QH = GetQuoteHeader(QuoteNumber);
+            List<QuoteLine> QL = GetQuoteLines(QuoteNumber);
+
+            // These description edits change only the returned objects. Nothing here writes
+            // them back, so they affect only this report.
+            foreach (QuoteLine Line in QL)
+            {
+                if (Line.IsAlias)
+                {
+                    Line.Description = Line.Description + " - " + Line.Colour + " - " + Line.Size;
+                }
+            }
+
+            GenPrinting.ReportParameters rptParam = GenPrinting.GetReportParameters(UseAddr2);
+            TermsCond rptTerms = GenPrinting.GetTandC("QUOTE");
+
+            SolriTec.Reports.rptQuotation rpt = new SolriTec.Reports.rptQuotation();
+            rpt.bsHeader.DataSource = QH;
+            rpt.bsLines.DataSource = QL;
+            rpt.bsTerms.DataSource = rptTerms;
+            rpt.bsReportParameters.DataSource = rptParam;
+            // The report's first parameter carries the title: a quotation string of
+            // "Quotation" prints as "QUOTATION".
+            rpt.Parameters[0].Value = title.ToUpper();
+            return rpt;
+        }
+
         public static void PrintQuote(string QuoteNumber, Boolean UseAddr2, Boolean Preview)
         {
             try
@@ -56,35 +90,8 @@
                 string title = MelvinixDataLib.Parameters.GetQuotationString();
 
 
-                QuoteHeader QH = new QuoteHeader();
-                List<QuoteLine> QL = new List<QuoteLine>();
-                QH = GetQuoteHeader(QuoteNumber);
-                QL = GetQuoteLines(QuoteNumber);
-
-                // These description edits change only the returned objects. Nothing here writes
-                // them back, so they affect only this printout.
-                foreach (QuoteLine Line in QL)
-                {
-                    if (Line.IsAlias)
-                    {
-                        Line.Description = Line.Description +" - " + Line.Colour + " - " + Line.Size;
-                    }
-                }
-
-                GenPrinting.ReportParameters rptParam = new GenPrinting.ReportParameters();
-                rptParam = GenPrinting.GetReportParameters(UseAddr2);
-
-                TermsCond rptTerms = new TermsCond();
-                rptTerms = GenPrinting.GetTandC("QUOTE");
-
-                SolriTec.Reports.rptQuotation rpt = new SolriTec.Reports.rptQuotation();
-                rpt.bsHeader.DataSource = QH;
-                rpt.bsLines.DataSource = QL;
-                rpt.bsTerms.DataSource = rptTerms;
-                rpt.bsReportParameters.DataSource = rptParam;
-                // The report's first parameter carries the title: a quotation string of
-                // "Quotation" prints as "QUOTATION".
-                rpt.Parameters[0].Value = title.ToUpper();
+                QuoteHeader QH;
+                SolriTec.Reports.rptQuotation rpt = BuildQuoteReport(QuoteNumber, UseAddr2, title, out QH);
 
 
                 // As in the back order code, the first else belongs to the "Online" check and the
@@ -121,6 +128,16 @@
 
 
         /// <summary>
+        /// Names the exported PDF: the raw title, the trimmed customer number, " - " and the quote
+        /// number, with no separator after the title. For example, "Quotation", "1001 " and "Q55"
+        /// give "Quotation1001 - Q55.pdf".
+        /// </summary>
+        private static string GetQuotePdfName(string title, QuoteHeader QH, string QuoteNumber)
+        {
+            return title + QH.CustomerNumber.Trim() + " - " + QuoteNumber + ".pdf";
+        }
+
+        /// <summary>
         /// Exports the quote to Temp, then opens the customer mail form. If the header is null or
         /// an error occurs, the user sees the error instead.
         /// </summary>
@@ -134,47 +151,23 @@
             {
                 string title = MelvinixDataLib.Parameters.GetQuotationString();
 
-                QuoteHeader QH = new QuoteHeader();
-                List<QuoteLine> QL = new List<QuoteLine>();
+                QuoteHeader QH;
+                SolriTec.Reports.rptQuotation rpt = BuildQuoteReport(QuoteNumber, UseAddr2, title, out QH);
 
-                QH = GetQuoteHeader(QuoteNumber);
-                QL = GetQuoteLines(QuoteNumber);
-
-                foreach (QuoteLine Line in QL)
-                {
-                    if (Line.IsAlias)
-                    {
-                        Line.Description = Line.Description + " - " + Line.Colour + " - " + Line.Size;
-                    }
-                }
-
-                GenPrinting.ReportParameters rptParam = new GenPrinting.ReportParameters();
-                rptParam = GenPrinting.GetReportParameters(UseAddr2);
-
-                TermsCond rptTerms = new TermsCond();
-                rptTerms = GenPrinting.GetTandC("QUOTE");
-
-                SolriTec.Reports.rptQuotation rpt = new SolriTec.Reports.rptQuotation();
-                rpt.bsHeader.DataSource = QH;
-                rpt.bsLines.DataSource = QL;
-                rpt.bsTerms.DataSource = rptTerms;
-                rpt.bsReportParameters.DataSource = rptParam;
-                rpt.Parameters[0].Value = title.ToUpper();
-
-                // The file name is the raw title, the trimmed customer number, " - " and the quote
-                // number, with no separator after the title. For example, "Quotation", "1001 " and
-                // "Q55" give "Quotation1001 - Q55.pdf".
-                rpt.ExportToPdf(retPath + title + QH.CustomerNumber.Trim() + " - " + QuoteNumber + ".pdf");
+                // The same path is exported, attached and passed to the mail form, so all three
+                // always agree.
+                string pdfFile = retPath + GetQuotePdfName(title, QH, QuoteNumber);
+                rpt.ExportToPdf(pdfFile);
                 rpt.Dispose();
 
                 MelvinixCore.frmSendMailC frmE = new frmSendMailC();
                 frmE.MTypeNumber = QH.CustomerNumber.Trim();
                 frmE.IsNew = true;
-                frmE.MailAttachment = retPath + title + QH.CustomerNumber.Trim() + " - " + QuoteNumber + ".pdf";
+                frmE.MailAttachment = pdfFile;
                 frmE.MType = eNums.MailType.Customer;
-                // With the same values, the subject is "C1001/QUOTATION/Q55".
+                // For "Quotation", "1001 " and "Q55", the subject is "C1001/QUOTATION/Q55".
                 frmE.iSubject = "C" + QH.CustomerNumber.Trim() + "/" + title.ToUpper() + "/" + QuoteNumber.Trim();
-                frmE.PDFFile = retPath + title + QH.CustomerNumber.Trim() + " - " + QuoteNumber + ".pdf" ;
+                frmE.PDFFile = pdfFile;
                 // The form is shown modelessly, so the method returns while the mail form stays
                 // open.
                 frmE.Show();
